Navigation buttons fire ButtonClick the moment any mouse button goes down on them. A right or middle press therefore switches the view, and a user who presses the wrong entry cannot back out by dragging off before letting go. ButtonClick should behave like an ordinary click: only the left mouse button counts, and it fires on release, provided the press began on the same button, the pointer is still over it, and the control was not disabled in between. The sender must remain the navigation control, and the mouse arguments, now those of the release, must still be passed along.

ButtonClick is named and typed like a click event, but its behaviour is that of a raw mouse press. The handler for the inner button's MouseDown goes on to raise the event, and its own comment says so plainly: raised on mouse down, not on a full click, and for any mouse button. Nothing before the raise looks at which button went down, and nothing waits for the release.

That matters because of what hangs on the event. MainControl subscribes handlers such as OnLoadPlateDataClicked and OnMassBalanceViewClicked to it, so a press probably changes the visible view or starts loading something. A stray right press does the same as a deliberate left click, and there is no way to change one's mind once the button is down.

Two inputs show the difference. Take a right press at (10, 10) inside the button: today ButtonClick is raised at once with e.Button equal to Right. With the new logic the press is not remembered, the later right release fails the left-button test, and nothing is raised. Now take a left press at (10, 10) followed by a drag to (-5, 10) and a release there. Today the event has already gone out at the press. Under the new logic the release finds a remembered press but a location outside the client rectangle, so it forgets the press and stays silent. A left press and release both at (10, 10) give exactly one event, at the release.

The smallest conceivable change is to test for the left button in the MouseDown handler and leave the rest alone. That cures the right press but not the missing chance to back out, and the event would still not be a click. I want both halves, so the press has to be remembered and the decision moved to the release.

The other obvious candidate is to listen to the inner button's Click or MouseClick instead. Whether those arrive, for which mouse buttons, and whether the second half of a quick double click comes through as a click all depend on control styles and on the base class that NavigationButton chooses for itself. MouseDown is already what this control relies on, and pairing it with MouseUp keeps the rule in one place. A fast double click still produces two events, because each press is followed by its own release.

MouseUp on its own would not be enough, which is why I keep a flag for the press. A release can reach a control that never saw the press: when a dialog closes on the second press of a double click, the release lands on whatever lies beneath the pointer. Requiring mLeftPressed means such an orphaned release does not navigate anywhere.

A remembered press can also go stale. If the application loses the mouse while the button is held, for instance because another window takes over, the matching release never arrives and the flag would stay set until some orphaned release used it up. I considered clearing it on MouseCaptureChanged, but some button classes give up the capture before they report MouseUp, and then a perfectly good click would be lost. A mouse move over the button that reports the left button as up is safer evidence that the press is over, so the MouseMove handler clears the flag in that case. During a genuine press every move reports the left button as held, so a normal click with a little jitter is unaffected.

Disabling deserves its own treatment. MainControl sets Enabled from the state of its data provider, so an entry can become unavailable while the user is holding the button down on it. If it is enabled again before the release, that old press should not count. I put this into an OnEnabledChanged override and not into the Enabled setter, because that property is declared with new: code that goes through a Control reference, or a parent being disabled, does not run the setter, whereas the override is reached in those cases too. The setter itself keeps passing the value to ButtonEnabled as it does now.

In the release handler the flag is cleared as soon as the release is known to be a left one with a press pending, before the location is tested and before subscribers run. A subscriber may rebuild the view, show a dialog or even dispose this control, and none of that should find a press still pending. The check for disposal moves along with the raise, so a release arriving afterwards does nothing. The location in the arguments is relative to the inner button, since that is the sender, so comparing it with that control's ClientRectangle is the right test.

For subscribers the signature does not change. The sender is still this control and the arguments are still a MouseEventArgs, only now they describe the release, so e.Button is always Left. The two things a caller can notice are the later moment and the presses that no longer count. The comments on the event and on the MouseDown handler describe the old timing, so they have to be rewritten along with the behaviour.

The MouseDown handler keeps its name, since it is probably attached by the designer part of the class; the two further handlers are attached in the constructor right after InitializeComponent, when the inner button exists. One assumption still has to be checked: if NavigationButton overrides OnMouseUp or OnMouseMove, it must call the base method, or the events never reach this control.

Tests should pin down the sequences and not the flag. A left press and release inside raises once, with the navigation control as sender, and nothing is raised before the release. Right and middle presses raise nothing, nor does a release outside, a release without a press, a press followed by a move with no button held, or a press interrupted by disabling and enabling. Two full clicks in a row should give two events, which guards against the flag being left in the wrong state.

@@ -5,6 +5,12 @@
 {
     public partial class NavigationControl : UserControl
     {
+        /// <summary>
+        /// True from the moment the left mouse button goes down on the button until it is
+        /// released or the press is abandoned.
+        /// </summary>
+        private bool mLeftPressed;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NavigationControl"/> class.
         /// </summary>
@@ -15,6 +21,10 @@
                      ControlStyles.AllPaintingInWmPaint |
                      ControlStyles.DoubleBuffer, true);
             InitializeComponent();
+
+            // A click is completed by the release, so the press alone is not enough.
+            mPhaseButton.MouseMove += new MouseEventHandler(mPhaseButton_MouseMove);
+            mPhaseButton.MouseUp += new MouseEventHandler(mPhaseButton_MouseUp);
         }
 
         /// <summary>
@@ -28,7 +38,9 @@
         }
 
         /// <summary>
-        /// Occurs when the button is pressed.
+        /// Occurs when the button is clicked, that is when the left mouse button is pressed on it
+        /// and released while the pointer is still over it. The sender is this control, and the
+        /// event arguments are the MouseEventArgs of the release.
         /// </summary>
         public event EventHandler ButtonClick;
 
@@ -60,6 +72,16 @@
         }
 
         /// <summary>
+        /// Abandons a pending press when the enabled state changes, also when the change comes
+        /// from a parent control and so does not pass through <see cref="Enabled"/>.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            mLeftPressed = false;
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
         /// Gets the button.
         /// </summary>
         /// <value>The button.</value>
@@ -70,8 +92,8 @@
 
 
         /// <summary>
-        /// The event is raised on mouse down, not on a full click, and it is raised for any mouse
-        /// button. The sender is this control, and the MouseEventArgs are passed on.
+        /// Remembers a press of the left mouse button. ButtonClick is not raised here but on the
+        /// matching release; other mouse buttons are ignored.
         /// </summary>
         private void mPhaseButton_MouseDown(object sender, MouseEventArgs e)
         {
@@ -82,6 +104,51 @@
             }
 
             if (!(sender is Control))
+            {
+                return;
+            }
+
+            if (e.Button == MouseButtons.Left)
+            {
+                mLeftPressed = true;
+            }
+        }
+
+        /// <summary>
+        /// Abandons a press whose release never arrived, for example because another window took
+        /// the mouse while the button was held down.
+        /// </summary>
+        private void mPhaseButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                mLeftPressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises ButtonClick when a left press that began on the button is released over it.
+        /// The sender is this control, and the MouseEventArgs are passed on.
+        /// </summary>
+        private void mPhaseButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !mLeftPressed)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, because a subscriber may change or dispose
+            // this control.
+            mLeftPressed = false;
+
+            Control button = sender as Control;
+            if (IsDisposed || button == null)
+            {
+                return;
+            }
+
+            // Releasing outside the button cancels the click.
+            if (!button.ClientRectangle.Contains(e.Location))
             {
                 return;
             }
